The tests check that an order is refused when the role lacks its goods, but nothing checks the same for a hero's demand. If the game accepted such a demand, or paid for it, or sent the hero away, every demand case would still pass. Cover it: a demand without its goods is refused, stays open, and changes neither coins, experience nor stock, both for goods never owned and for goods just used up. Its hero stays on the land, and an owned demand can still be met afterwards. The order refusal should likewise show that nothing was taken or paid.

The order case already has a refusal in it: the vest order comes back with ok false and the text "Order failed.", and order 2 is still there afterwards. The demand cases only look at the good side. The one that goes through DemandSystem picks a demand whose goods the role holds and ends by waiting for the freed hero's next demand. The one that goes through the bubbles looks for a bubble with its tick on, and ends by checking that no tick is left among three bubbles.

So the gap is simple. The comment in the demand case says demands alternate rifle and vest and that the role has one rifle. Of the four demands awaited there, two want a rifle and two want a vest, and a vest demand is exactly the one that should be turned down. Nothing in these places ever submits one. The refusal is a rule of its own, not a by-product of the successful path, so it deserves its own check.

Take the four demands as rifle, vest, rifle, vest. At present Find with a stock above zero returns the first, and the later rifle demand and both vest demands are not submitted in that case. Suppose the game wrongly accepted the second one and paid for it: the existing assertions would hold all the same. With the new lines, the second demand is found by its stock of 0 and submitted, and the wrong acceptance stops at the check that the answer is false.

The second example is the third demand in that row. Before the rifle is spent it counts as owned, since the stock is 1; once the first demand has taken the rifle, the stock is 0 and the same demand must be refused. This is a different route into the refusal from a vest never owned, because it would catch a stale stock count. FindLast with the same condition returns the third demand while Find returns the first, and I assert that their ids differ so that the alternation is really relied on and not merely hoped for.

I want the same set of checks in three places, so a private method in the test class carries them: AssertRefusedWithoutGoods. It first asserts that the stock of the wanted equipment is 0, so a caller cannot hand it a demand that would legitimately succeed. Then it remembers coins, experience and the number of demands, submits, waits up to five seconds for the answer, and compares. Writing it out three times would invite the copies to drift apart.

The comparison comes after one more second of running the loop. Several existing checks wait for their result with RunUntil, which suggests that changes may arrive after the answer. If I compared at the very moment of the callback, a wrong payment arriving slightly later would slip through. For an unchanged value there is nothing to wait for, so a short fixed run is the honest way to do it.

Timing decides where the leftover rifle demand is submitted. While the first hero is away, the number of demands can rise by itself when the next one comes, and the existing check that the hero's demand is null after three seconds depends on how long things take. I therefore submit the leftover demand at the very end, once the freed hero has its next demand. Then the count should be steady, and the earlier three-second check is not stretched by my extra waiting.

The same thought places the refusal in the bubble case before anything is handed over. At that point four bubbles have been awaited, so after a refused demand there must still be four, which shows that the hero stayed. Doing it after the handover, with three bubbles left, would race against the returning hero. The search for a ticked bubble then runs as it does now.

A separate case for the vest demand adds what the others do not: after the refusal the rifle is still there with a stock of 1, and the rifle demand can still be met. That guards against a refusal that leaves the system stuck or takes the wrong goods. The vest demand must also outlive the successful one, so I check that it is still found once the rifle demand has gone.

The order case gets the same sharpening. Today it checks the answer, the text and that order 2 remains. I add that all five orders stay, that the rifle is still counted as 1, and that the coins equal the amount held in coins, which is probably read before the submission. Any loss is then reported at the refusal and not at some later step.

I do not pin the wording of the demand's refusal. Orders say "Order failed.", but whether demands use the same text still has to be checked, so I only require that some text is given. I also take it that the demand callback carries the same kinds of values as the order one, which is probably so given its matching parameter names. The class comment should name the new subject, since it lists what is covered. No existing check is loosened.

@@ -4,7 +4,7 @@
 
 // Orders and hero demands: the orders pushed at login, submitting one through
 // OrderSystem and an order whose goods the role lacks; meeting a hero's demand through DemandSystem and through its bubble and the demand window,
-// against the in-process game server (GameSession).
+// and a demand whose goods the role lacks, against the in-process game server (GameSession).
 public class OrderTests
 {
     [Fact]
@@ -37,6 +37,11 @@
         Assert.False(ok);
         Assert.Equal("Order failed.", error);
         Assert.NotNull(orders.GetOrder(2));
+        // The refusal takes and pays nothing: the five orders, the rifle and the coins stay.
+        EngineLoop.RunFor(1);
+        Assert.Equal(5, orders.GetAllOrders().Count);
+        Assert.Equal(1, TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(rifle.DemandsList[0].Equip.Equip));
+        Assert.Equal(coins, bag.GetItemNumByID(10000));
 
         List<Goods> got = null;
         ok = null;
@@ -60,6 +65,9 @@
         Assert.True(EngineLoop.RunUntil(() => demands.GetAllDemands().Count == 4, 5));
         // Demands alternate rifle and vest; the role has one rifle.
         Demand demand = demands.GetAllDemands().Find(d => equips.GetNumberOfEquip(d.DemandGoods.Equip.Equip) > 0);
+        // The other rifle demand is left over once the rifle is gone.
+        Demand other = demands.GetAllDemands().FindLast(d => equips.GetNumberOfEquip(d.DemandGoods.Equip.Equip) > 0);
+        Assert.NotEqual(demand.Id, other.Id);
         int hero = demand.Id, exp = demand.RewardExp, coins = TCoreSystem<BagSys>.Instance.GetItemNumByID(10000);
         zenrelin.ResEquipment wanted = demand.DemandGoods.Equip.Equip;
 
@@ -74,6 +82,28 @@
         EngineLoop.RunFor(3);
         Assert.Null(demands.GetDemand(hero));
         Assert.True(EngineLoop.RunUntil(() => demands.GetDemand(hero) != null, 25));
+        // The only rifle went to the first demand, so the other one is refused.
+        AssertRefusedWithoutGoods(other);
+    }
+
+    [Fact]
+    public void ADemandWithoutItsGoodsIsRefusedAndTheOwnedOneCanStillBeMet()
+    {
+        GameSession.Login(100924);
+        var demands = TCoreSystem<DemandSystem>.Instance;
+        var equips = TCoreSystem<EquipmentSys>.Instance;
+        Assert.True(EngineLoop.RunUntil(() => demands.GetAllDemands().Count == 4, 5));
+        Demand vest = demands.GetAllDemands().Find(d => equips.GetNumberOfEquip(d.DemandGoods.Equip.Equip) == 0);
+        Demand rifle = demands.GetAllDemands().Find(d => equips.GetNumberOfEquip(d.DemandGoods.Equip.Equip) > 0);
+        AssertRefusedWithoutGoods(vest);
+        Assert.Equal(1, equips.GetNumberOfEquip(rifle.DemandGoods.Equip.Equip));
+
+        bool? ok = null;
+        demands.RequestSubmitDemand(rifle, (succ, err, rewards) => ok = succ);
+        Assert.True(EngineLoop.RunUntil(() => ok != null, 5));
+        Assert.True(ok);
+        Assert.True(EngineLoop.RunUntil(() => demands.GetDemand(rifle.Id) == null, 5));
+        Assert.NotNull(demands.GetDemand(vest.Id));
     }
 
     [Fact]
@@ -82,6 +112,10 @@
         GameSession.Login(100923);
         Transform bubbles = GameObject.Find("HudPanel").transform.Find("heroDemand");
         Assert.True(EngineLoop.RunUntil(() => bubbles.childCount == 4, 30), "the heroes did not reach the counter");
+        // A demand refused for want of its goods keeps its hero on the land.
+        AssertRefusedWithoutGoods(TCoreSystem<DemandSystem>.Instance.GetAllDemands().Find(
+            d => TCoreSystem<EquipmentSys>.Instance.GetNumberOfEquip(d.DemandGoods.Equip.Equip) == 0));
+        Assert.Equal(4, bubbles.childCount);
         // The role has one rifle: the bubbles of rifle demands show the tick.
         int n = 1;
         while (!bubbles.GetChild(n - 1).Find("okObj").gameObject.activeSelf)
@@ -96,4 +130,30 @@
         for (int i = 0; i < 3; i++)
             Assert.False(bubbles.GetChild(i).Find("okObj").gameObject.activeSelf);
     }
+
+    // Submits a demand whose goods the role lacks: it is refused and stays, and coins,
+    // experience and goods are as they were.
+    private static void AssertRefusedWithoutGoods(Demand demand)
+    {
+        var demands = TCoreSystem<DemandSystem>.Instance;
+        var equips = TCoreSystem<EquipmentSys>.Instance;
+        var bag = TCoreSystem<BagSys>.Instance;
+        Assert.Equal(0, equips.GetNumberOfEquip(demand.DemandGoods.Equip.Equip));
+        int coins = bag.GetItemNumByID(10000), count = demands.GetAllDemands().Count;
+        var exp = TCoreSystem<RoleSys>.Instance.RoleExp;
+
+        bool? ok = null;
+        string error = null;
+        demands.RequestSubmitDemand(demand, (succ, err, rewards) => { ok = succ; error = err; });
+        Assert.True(EngineLoop.RunUntil(() => ok != null, 5));
+        Assert.False(ok);
+        Assert.False(string.IsNullOrEmpty(error));
+        // A change pushed after the answer would arrive by now.
+        EngineLoop.RunFor(1);
+        Assert.NotNull(demands.GetDemand(demand.Id));
+        Assert.Equal(count, demands.GetAllDemands().Count);
+        Assert.Equal(coins, bag.GetItemNumByID(10000));
+        Assert.Equal(exp, TCoreSystem<RoleSys>.Instance.RoleExp);
+        Assert.Equal(0, equips.GetNumberOfEquip(demand.DemandGoods.Equip.Equip));
+    }
 }
